In the special boss attack animation, damage is queued as separate hits and each Hit event from an effect delivers one of them. If StartNext arrives while hits are still queued, the animation ends and that damage is not delivered to the target deck, so players see less damage than the attack carries. Let the animation settle whatever is outstanding when StartNext arrives, before it ends. Each target position should get its leftover damage as a single hit, not a burst of small ones. Attacks whose effects send enough Hit events must play as they do now.

The damage of a special attack is divided into a queue in which every attacker contributes one entry per activated card on the target deck. The Hit case takes exactly one entry per event, using _curHitCount as the read position, and hands it to the target deck through HandleAttackAction. The StartNext case does nothing but call End(). So whether the full damage reaches the deck depends on the effects sending at least as many Hit events as there are entries, and on those events all arriving before the first StartNext.

Nothing in the class ties those two numbers together. The queue length follows from the number of attackers and activated cards, while the number of Hit events is probably fixed by how each effect is authored. The comment in the Hit case already gives the awkward case: two attackers against three active cards make six entries, shared by whichever effects send events. If the first effect to finish sends StartNext while the other is still playing, the tail of the queue is left behind.

Take two attackers with damage 10 and 7 against three active cards. The first splits into 3, 3 and 4, the second into 2, 2 and 3, so the queue holds 17 damage in six entries. Suppose two Hit events arrive and then StartNext. Under the present lines the deck receives 3 and 3, and End() runs with 11 damage still queued. A later Hit could still pull one entry if the base class goes on forwarding events after End(), which I would have to check, but that would be a hit landing after the animation has declared itself over.

With the new behaviour the same sequence delivers 3 and 3, and StartNext then settles the four remaining entries. Those are 4 for index 2, 2 for index 0, 2 for index 1 and 3 for index 2. Merged per index they become 7 for index 2, 2 for index 0 and 2 for index 1, which is 11, so the deck has received all 17 before End() is called.

The simplest alternative is to loop over the rest of the queue and apply each entry as it stands. The sums would be right, but a card could take several hits at the same instant, and their reactions would probably overlap on screen. Merging by index keeps it to one final hit per position. I considered going the other way and holding back End() until enough Hit events arrive, but an effect that never sends them would then stall the battle, which is worse than the missing damage. Matching the number of hits to the number of events in advance would need knowledge of the effects that this class does not use.

To merge, I need the index and damage of each queued hit. The queue currently stores finished CardAttackActionCvData objects, and I would rather not rely on reading the constructor arguments back out of them. I therefore queue a small private QueuedHit holding just those two values and build the CardAttackAction when a hit is applied. The arguments are the same as before: index, damage and _attackTypeDbId. What shifts is the moment of construction, from the start of the animation to the delivery of the hit. That is probably harmless for what look like plain data holders, but it is worth a glance at their constructors.

ApplyHit then becomes the one place that looks up the target deck and calls HandleAttackAction, used both by the Hit case and by the settling step. The Hit case keeps its bounds check and still advances _curHitCount after the hit is handed over, so an ordinary event behaves as it does today. The settling step goes before End(), because End() probably triggers the callback that moves the battle on, and the deck should have its damage by then.

The edge cases fall out of the shared read position. If every entry has already been consumed, the settling loop does not run, no merged hits exist, and StartNext only ends the animation as now. For a single attacker with damage 10 over three cards and three Hit events, the deck gets 3, 3 and 4 under both versions. A second StartNext finds nothing left, so damage cannot be settled twice, and a late Hit finds the queue exhausted and is ignored. An entry with zero damage is still delivered, in line with how the Hit case treats it.

The boss, hero and raid hero decks all create this animation with the same two constructor arguments, and that signature stays untouched. All three gain the behaviour, which is intended, since the queue works the same way for each. The comments on the file header and above the splitting code also need to match, as the first describes StartNext as merely ending the animation and the second speaks of generating the objects that are now built later.

A test should pin down the sequence above: two Hit events, then StartNext, expecting hits of 3, 3, 7, 2 and 2 in that order with indices 0, 1, 2, 0 and 1, all before the end callback. It should also cover StartNext with no Hit events at all, where those two attackers should give 5, 5 and 7, and the fully consumed queue, where StartNext must add no hit. Sending a further Hit and StartNext afterwards should leave the delivered total at 17.

@@ -1,7 +1,8 @@
 /*
  * Starts an attack effect on each attacking card and splits each card's damage into one hit per
  * activated card on the target deck, queued in order. Each Hit event then applies the next queued
- * hit to the target deck. The first StartNext event ends the animation.
+ * hit to the target deck. The first StartNext event applies the hits that are still queued, merged
+ * into one hit per index, and ends the animation.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,20 @@
 	private int _maxHitCount;
 	private int _curHitCount;
 	
-	private List<CardAttackActionCvData> _cardAttackActionCvDataList = new List<CardAttackActionCvData>();
+	// One hit waiting to be applied to the target deck.
+	private class QueuedHit
+	{
+		public int _hitIndex;
+		public int _damage;
+		
+		public QueuedHit( int hitIndex, int damage )
+		{
+			_hitIndex = hitIndex;
+			_damage = damage;
+		}
+	}
+	
+	private List<QueuedHit> _queuedHitList = new List<QueuedHit>();
 	
 	public SpecialBossActionAni( KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, AttackActionCvData attackActionCvData )
 		:base( kaizinCardDeckUiCtrl )
@@ -41,7 +55,7 @@
 			// to the list.
 			_maxHitCount = targetKaizinCardDeckUiCtrl.GetActivatedKaizinCount();
 			
-			// CardAttackActionCvDataを生成
+			// キューに積むヒットを生成
 			var damage = a._cardAttackAction._damage;
 			// Damage is split evenly and the remainder goes to the last hit: damage 10 over 3 hits
 			// gives 3, 3 and 4. With zero activated cards, the loop below adds nothing for that
@@ -58,9 +72,7 @@
 					restDamage -= eachDamage;
 				}
 				
-				var cardAttackAction = new CardAttackAction( i, eachHitDamage, _attackActionCvData._attackTypeDbId );
-				var cardAttackActionCvData = new CardAttackActionCvData( cardAttackAction );
-				_cardAttackActionCvDataList.Add( cardAttackActionCvData );
+				_queuedHitList.Add( new QueuedHit( i, eachHitDamage ) );
 
 			}
 		}
@@ -71,6 +83,36 @@
 	{
 	}
 	
+	// Builds the attack action for one hit and applies it to the target deck.
+	private void ApplyHit( QueuedHit hit )
+	{
+		var targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _kaizinCardDeckUiCtrl._actionCvData._action._targetActorType );
+		var cardAttackAction = new CardAttackAction( hit._hitIndex, hit._damage, _attackActionCvData._attackTypeDbId );
+		targetKaizinCardDeckUiCtrl.HandleAttackAction( new CardAttackActionCvData( cardAttackAction ) );
+	}
+	
+	// Empties the queue. Hits with the same index are added up and applied as one, in the order
+	// in which each index first appears.
+	private void ApplyRemainingHits()
+	{
+		var mergedHitList = new List<QueuedHit>();
+		while( _curHitCount < _queuedHitList.Count ){
+			var hit = _queuedHitList[_curHitCount];
+			_curHitCount++;
+			
+			var sameIndexHit = mergedHitList.Find( m => m._hitIndex == hit._hitIndex );
+			if( sameIndexHit == null ){
+				mergedHitList.Add( new QueuedHit( hit._hitIndex, hit._damage ) );
+			} else {
+				sameIndexHit._damage += hit._damage;
+			}
+		}
+		
+		foreach( var mergedHit in mergedHitList ){
+			ApplyHit( mergedHit );
+		}
+	}
+	
 	protected override void HandleSfxEvent( SfxContainer cont, SfxEventType eventType, string slotName )
 	{
 		switch( eventType ){
@@ -78,14 +120,14 @@
 			// Hits past the end of the queue are ignored. The queue spans every attacker, so two
 			// attackers against three active cards make six entries, taken one per Hit event
 			// whichever effect sent it.
-			if( _curHitCount < _cardAttackActionCvDataList.Count ){
-				var targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl( _kaizinCardDeckUiCtrl._actionCvData._action._targetActorType );
-				var cardAttackActionCvData = _cardAttackActionCvDataList[_curHitCount];
-				targetKaizinCardDeckUiCtrl.HandleAttackAction( cardAttackActionCvData );
+			if( _curHitCount < _queuedHitList.Count ){
+				ApplyHit( _queuedHitList[_curHitCount] );
 				_curHitCount++;
 			}
 			break;
 		case SfxEventType.StartNext:
+			// The effects may send fewer Hit events than there are queued hits.
+			ApplyRemainingHits();
 			End();
 			break;
 		}
